While a user drags out a new connection, the dashed line that follows the mouse changes with the zoom. Zoomed in, it becomes a thick bar with long dashes. Zoomed out, it thins until the dashes hardly read. Nothing marks the exact spot where the loose end sits either. The line should keep the same width and dash length on screen at every zoom, and its loose end should carry a small open ring of constant screen size. The line stops at the ring and is left out when both ends are closer than that. The selection rectangle must look as it does today.

The rubber band for a new connection is drawn with `new Pen(Color.Blue)`, which has a width of 1, and that width is measured in diagram units. The zoom reaches the drawing through `PageScale`, so the pen is multiplied along with the coordinates. Nothing in that `Draw` compensates for it. The selection highlight already does: its border pen gets a `ScaleTransform` of one over the page scale, and its comment says the aim is a border about one pixel wide at any zoom. So two pieces of feedback that serve the same kind of mouse gesture behave differently when the user zooms.

The dashes make this worse than a plain width problem. `DashStyle.Dash` is laid out in multiples of the pen width, three widths of dash and one of gap, so every zoom step changes the rhythm of the line as well as its thickness. At a page scale of 4 the pen covers four pixels and each dash about twelve. At 0.5 the nominal dash is one and a half pixels with half a pixel of gap, which probably reads as a faint solid line. A user zoomed out to connect two distant shapes gets the weakest feedback just when the line is longest.

The second gap is the loose end. The line simply finishes at `m_EndPont`, and since it is dashed, the last stretch may be a gap or a fragment, so the visible end need not coincide with the real one. The canvas builds this highlight from the drag point and the mouse position converted to diagram coordinates, so the end point is precisely what the user is trying to steer. A small ring around it says where that point is without covering what lies beneath.

The first thing I want is one place that turns a length in pixels into diagram units. It belongs in `DiagramCanvasHighlights`, because both the connection line and the selection border need it, and it is a single division by `GraphicsContext.PageScale`. On top of it sits a small method that returns a pen of a given pixel width. Both are protected and static, so the abstract `Draw` contract is unchanged and the canvas, which handles these objects through the base type, has nothing to adapt to.

I could instead copy the `ScaleTransform` call from the selection into the connection's `Draw`. That would serve for a solid border, but the ring needs a converted length too, for its radius, and a pen transform cannot supply one. Setting the width directly also makes the dashes easy to reason about: they are multiples of the width, so once the width is constant on screen, so are they. Resetting the page scale to 1 while drawing is another route, but then both end points would have to be converted by hand, and the shared `Graphics` would need restoring afterwards.

For the selection border I swap the pen creation and its transform for the shared method. At a page scale of 2 the present lines take a width of 1 and scale it by 0.5, which the page then doubles back to one pixel. The new line creates a pen of width 0.5, which the page doubles to the same one pixel. The scaling is uniform in both directions, so the two forms agree for every rectangle. The brush and the smoothing handling around it are untouched.

The ring is an open ellipse with a radius of four pixels, drawn with a solid pen so that it stays a closed shape instead of breaking into dashes. If the line ran on to the centre it would cut through the open middle, so I stop it at the rim. That takes the distance between the two points and a fraction of the way along, computed in floating point. The line end becomes a `PointF`, and the start `Point` converts implicitly, so the `PointF` overload of `DrawLine` applies.

Take a start of (10, 10), an end of (110, 10) and a page scale of 4. Today the line runs the full hundred units and is four pixels thick. With the new lines the pen is 0.25 units wide, which is one pixel, and the radius is 1 unit. The line ends at (109, 10), and the ring occupies a two by two box starting at (109, 9), eight pixels across. With the same points at 0.5, the pen is 2 units wide and the radius 8, so the line ends at (102, 10) and the ring is 16 units across, again eight pixels.

The awkward case is the beginning of a drag, when both points coincide or nearly do. The fraction divides by the length, so a length of zero must never get that far. I return before the division whenever the length is no greater than the radius. That also covers a start inside the ring, where the line would otherwise point backwards. For a start of (10, 10) and an end of (13, 14) the length is 5. At a scale of 0.5 the radius is 8, so only the ring appears. At a scale of 4 the radius is 1, and the line reaches (12.4, 13.2).

Because `Draw` probably runs for every mouse move of a drag, and it now needs two pens where it had one, I put both in `using` blocks so their handles are released straight away. The constructor keeps its two `Point` parameters, so the canvas's existing call compiles as it is. I only sharpen their descriptions, since start and end now play different parts in the picture: one is the anchor, the other wears the ring.

One thing still has to be checked in the canvas. The ring reaches about four pixels beyond the end point, so if only a tight area around the line is repainted during a drag, traces could remain. The canvas probably repaints as a whole, in which case nothing more is needed. The pixel figures also assume that a page unit is about one pixel at scale 1, which the selection border already relies on.

A test can draw the highlight into a bitmap at page scales of 0.5, 1 and 4, and check that the line is about one pixel thick and the ring about eight across each time. It should also pin coincident points, expecting a ring, no line and no exception, and a short drag on either side of the radius. For the selection, comparing bitmaps from before and after at a few scales would confirm that its border has not moved or thickened.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,21 +13,48 @@
         /// Abstract Draw method, the user should override this to allow drawing.
         /// </summary>
         public abstract void Draw(Graphics GraphicsContext);
+
+        /// <summary>
+        /// Converts a length on the screen to diagram units, so what is drawn with it looks the same at any zoom.
+        /// </summary>
+        /// <param name="GraphicsContext">The graphics that will be drawn on</param>
+        /// <param name="Pixels">The length in pixels</param>
+        protected static float PixelsToDiagram(Graphics GraphicsContext, float Pixels)
+        {
+            // Undoes the page scale. For example, at PageScale 2 one pixel is 0.5 diagram units.
+            return Pixels / GraphicsContext.PageScale;
+        }
+
+        /// <summary>
+        /// Creates a pen that stays about the given number of pixels wide at any zoom.
+        /// </summary>
+        /// <param name="GraphicsContext">The graphics that will be drawn on</param>
+        /// <param name="PenColor">The color of the pen</param>
+        /// <param name="WidthInPixels">The width on the screen</param>
+        protected static Pen CreateHighlightPen(Graphics GraphicsContext, Color PenColor, float WidthInPixels)
+        {
+            return new Pen(PenColor, PixelsToDiagram(GraphicsContext, WidthInPixels));
+        }
     }
 
     /// <summary>
     /// The class used to highlight new connections, used when creating connections.
+    /// Draws a dashed line with a ring around its loose end, both the same size on screen at any zoom.
     /// </summary>
     internal class DiagramCanvasNewConnectionHighlight : DiagramCanvasHighlights
     {
+        // Sizes on the screen, in pixels.
+        private const float LineWidthInPixels = 1.0F;
+        private const float RingRadiusInPixels = 4.0F;
+
         private Point m_StartPoint;
         private Point m_EndPont;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="StartPoint">start point</param>
-        /// <param name="EndPoint">End Point</param>
+        /// <param name="StartPoint">start point, where the connection is anchored</param>
+        /// <param name="EndPoint">End Point, the loose end that gets the ring</param>
         public DiagramCanvasNewConnectionHighlight(Point StartPoint, Point EndPoint)
         {
             m_StartPoint = StartPoint;
@@ -35,11 +63,41 @@
 
         public override void Draw(Graphics GraphicsContext)
         {
+            float RingRadius = PixelsToDiagram(GraphicsContext, RingRadiusInPixels);
+
             // A blue dashed line drawn straight between the two points, like a rubber band, while
-            // the connection is still being made.
-            Pen LinePen = new Pen(Color.Blue);
-            LinePen.DashStyle = DashStyle.Dash;
-            GraphicsContext.DrawLine(LinePen, m_StartPoint, m_EndPont);
+            // the connection is still being made. The dashes are multiples of the pen width, so
+            // they keep their length on screen as well.
+            using (Pen LinePen = CreateHighlightPen(GraphicsContext, Color.Blue, LineWidthInPixels))
+            {
+                LinePen.DashStyle = DashStyle.Dash;
+                DrawLineToRing(GraphicsContext, LinePen, RingRadius);
+            }
+
+            // The ring is solid, dashes would break up such a small circle.
+            using (Pen RingPen = CreateHighlightPen(GraphicsContext, Color.Blue, LineWidthInPixels))
+            {
+                GraphicsContext.DrawEllipse(RingPen, m_EndPont.X - RingRadius, m_EndPont.Y - RingRadius,
+                    RingRadius * 2, RingRadius * 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line from the start point up to the rim of the ring, so the inside of the ring stays open.
+        /// </summary>
+        private void DrawLineToRing(Graphics GraphicsContext, Pen LinePen, float RingRadius)
+        {
+            float DeltaX = m_EndPont.X - m_StartPoint.X;
+            float DeltaY = m_EndPont.Y - m_StartPoint.Y;
+            float Length = (float)Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            // The start point is inside the ring or on it, there is no line left to draw.
+            if (Length <= RingRadius)
+                return;
+
+            float Fraction = (Length - RingRadius) / Length;
+            PointF LineEnd = new PointF(m_StartPoint.X + DeltaX * Fraction, m_StartPoint.Y + DeltaY * Fraction);
+            GraphicsContext.DrawLine(LinePen, m_StartPoint, LineEnd);
         }
 
     }
@@ -103,10 +161,8 @@
             // Alpha 50 out of 255 gives about 20% opacity, so the diagram stays visible under the
             // selection.
             SolidBrush HighLightRectBrush = new SolidBrush(Color.FromArgb(50, Color.Blue));
-            Pen HighLightBorderPen = new Pen(Color.Blue, 1.0F);
-            // Undoes the page scale for the pen width, so the border stays about one pixel wide at
-            // any zoom. For example, at PageScale 2 the pen is scaled by 0.5.
-            HighLightBorderPen.ScaleTransform(1.0f / GraphicsContext.PageScale, 1.0f / GraphicsContext.PageScale);
+            // The border stays about one pixel wide at any zoom.
+            Pen HighLightBorderPen = CreateHighlightPen(GraphicsContext, Color.Blue, 1.0F);
 
             // Anti-aliasing is turned off so the fill and border edges stay sharp and line up with
             // each other.
